Every step of an update sequence has to be given on the command line today. Long sequences with quoted paths are hard to write, review and reuse, and a shortcut or scheduler entry has limited room for them.

Please add an `/inc` command that takes the path of a text file and reads further arguments from it, one per line. They should behave as if typed at that position, including help and nested `/inc`. Blank lines and lines starting with `#` are ignored. An unreadable file or one that includes itself is logged and skipped. The help text should describe the command.

At present `Main` does everything itself. It creates the `AutoStarterRunner`, walks over `args` with one `foreach`, and calls `runner.Run()` once the loop has finished. The only source of arguments is therefore the array that the operating system hands to the process. Someone who wants a sequence of five or six steps with long paths has to fit it all on a single command line.

The cause is structural: the loop is bound to `args` and sits in the body of `Main`, so nothing else can feed arguments through it. The rules for a valid argument live inside that loop, and a second source of arguments must obey the same rules. I therefore want the loop to be callable with any sequence of strings, without restating any of its checks.

My plan is to make the loop a method of its own, `ParseArguments`, which takes the arguments, the runner and a list of the argument files that are currently open. `Main` keeps creating the runner and starting it. The loop body stays at the same indentation inside the new method, so the existing command branches can stay as they are. Only the exits from the loop and its end need attention.

The help exits matter most. Today both help branches call `ShowHelp()` and then `return`, which leaves `Main` before `runner.Run()` is reached. Inside a separate method, a plain `return` would only leave that method, and `Main` would go on to run the queue. So `ParseArguments` returns a `bool`: `false` means that help was shown, and `true` means that all arguments were read. `Main` returns early on `false`.

Take the arguments `-rap:notepad.exe` and `-?` as an example. Under the present lines, the second argument shows the help and ends `Main`, so `runner.Run()` is never called. Under the new lines, `ParseArguments` shows the help and returns `false`, and `Main` returns before `runner.Run()`. The result for the user is the same, which is what I want for command lines that already work.

The alternative I considered is expanding all argument files into one flat list before the loop starts. That looks simpler, but it would read the files before any argument has been handled. A log file chosen by an earlier argument would then not yet be set when a read error is reported. Reading the file when the loop reaches the `inc` argument keeps everything in order, including error messages and the logger's output setting.

The new `inc` branch goes after the existing command branches and first checks that there is exactly one parameter. It then calls `IncludeArgumentFile`, which reads the file and passes its lines back into `ParseArguments` with the same runner. Suppose the command line is `-inc:C:\steps.txt` followed by `-rap:b.exe`, and the file holds the single line `-rap:a.exe`. Today no line in the loop would read that file. With the new branch, the instruction for `a.exe` is queued first and the one for `b.exe` second.

Quotes need care. On a command line, the quotes around a path are normally removed before the program sees the argument, but a line read from a file still contains them. The help text shows quoted paths in its examples, so people will copy them into their files. The line `-rap:"C:\My Tools\a.exe"` therefore becomes `-rap:C:\My Tools\a.exe` before parsing. Removing every double quote is safe for paths, because Windows does not allow that character in file names.

Each line is exactly one argument, so a space inside it never splits it, and paths with spaces work even without quotes. The cost is that two arguments on one line are not separated, which is why the help says one argument per line. Lines are trimmed, and those starting with `#` are left out, so that a sequence can carry remarks. Blank lines need no extra check, because the loop already skips any argument whose `Length` is below 1.

Including a file from another file falls out of the recursion, but it brings the risk of a file that includes itself, directly or through a second file. Without a check, that would recurse until the stack overflows. I keep the full paths of the files that are still being parsed in `openFiles` and refuse a path that is already in it. The comparison ignores case, because file names on Windows do so as well.

A path is taken out of `openFiles` again once its lines have been parsed. Including the same file twice in a row is therefore allowed, and its steps are queued twice, just as if they had been typed twice. Only a real cycle is rejected. A relative path is resolved by `Path.GetFullPath` against the working directory, also when the `inc` argument stands in another file, so moving a set of files together does not change how their references are resolved.

Reading can fail in many ways: the file is missing, access is denied, or the path has an invalid form. I catch `Exception` around just the two calls that resolve the path and read the file, log the file name with the exception's message, and return `true`. Parsing then goes on with the next argument. A missing file thus loses its own steps but does not stop the rest, which probably matches how the other branches treat a bad argument, since the loop is meant to log and skip. `File.ReadAllLines` assumes UTF-8 when the file has no byte order mark, so the help mentions that encoding.

The surrounding text has to follow. The header comment describes the order of instructions and the effect of the help flag, so it should also say where included arguments fit in. The comment on the runner in `Main` speaks of the loop, which is no longer there, so I reword it. `ShowHelp` gets an entry for `/inc` before the parameter example, in the same layout as the entries around it. `List<string>` needs `System.Collections.Generic`, which I add to the usings at the top.

Tests should pin down the order first: an argument before the file, the arguments in the file, and an argument after it must be queued in exactly that sequence. A help flag inside a file must keep the runner from starting, even if steps were queued earlier. A file that includes itself must produce one error and still queue its other lines, and a missing file must not stop later arguments. A line with quotes and a path containing a space should end up as the same parameter that the command line would give.

@@ -4,10 +4,12 @@
  * by comma-separated parameters. Bad arguments are logged and skipped, and parsing goes on. Valid
  * instructions are added to one runner in argument order, and the runner starts only after every
  * argument has been read. A help flag stops parsing and shows the help text, so any instructions
- * queued before it are never run.
+ * queued before it are never run. The inc command reads further arguments from a text file, one
+ * per line, and they are handled as if they stood in its place.
  */
 using AutoStarterDll;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -25,11 +27,30 @@
         /// <param name="args"></param>
         static void Main(string[] args)
         {
-            // The runner collects instructions during the loop and runs them after it, so they run
+            // The runner collects instructions during parsing and runs them afterwards, so they run
             // in the order their arguments appeared.
             AutoStarterRunner runner = new AutoStarterRunner();
 
-            foreach (string arg in args)
+            if (!ParseArguments(args, runner, new List<string>()))
+            {
+                // Help was shown, so the queued instructions are not run.
+                return;
+            }
+
+            // Start the runner
+            runner.Run();
+        }
+
+        /// <summary>
+        /// Checks each argument and adds the valid instructions to the runner.
+        /// </summary>
+        /// <param name="arguments">Arguments from the command line or from an argument file</param>
+        /// <param name="runner">Runner that collects the instructions</param>
+        /// <param name="openFiles">Full paths of the argument files that are being parsed</param>
+        /// <returns>false if help was shown and nothing may be run, otherwise true</returns>
+        static private bool ParseArguments(IEnumerable<string> arguments, AutoStarterRunner runner, List<string> openFiles)
+        {
+            foreach (string arg in arguments)
             {
                 if(arg.Length < 1)
                 {
@@ -59,7 +80,7 @@
                 {
                     // Help ends the program, so anything already added to the runner is dropped.
                     ShowHelp();
-                    return;
+                    return false;
                 }
 
                 // The length guard keeps Substring(1, 4) from throwing on short arguments. With
@@ -67,7 +88,7 @@
                 if(arg.Length >= 5 && arg.Substring(1, 4).ToLower().Equals("help"))
                 {
                     ShowHelp();
-                    return;
+                    return false;
                 }
 
                 // With fewer than four characters there is no full three-letter command, so
@@ -172,10 +193,74 @@
                     runner.AddToList(nPro);
                 }
 
-            }
-
-            // Start the runner
-            runner.Run();
+                if (command.Equals("inc")) // Include Argument File
+                {
+                    if (args_parsed.Length != 1)
+                    {
+                        LoggerProvider.GetLogger().WriteLine("Error: Command inc (Include Argument File) needs 1 parameter: " + arg);
+                        continue;
+                    }
+
+                    // The file is read at its place in the loop, so its instructions are queued
+                    // before those of the next argument.
+                    if (!IncludeArgumentFile(args_parsed[0], runner, openFiles))
+                    {
+                        return false;
+                    }
+                }
+
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Parses the lines of a text file as arguments. A file that cannot be read or that
+        /// includes itself is logged and skipped.
+        /// </summary>
+        /// <returns>false if help was shown and nothing may be run, otherwise true</returns>
+        static private bool IncludeArgumentFile(string fileName, AutoStarterRunner runner, List<string> openFiles)
+        {
+            string path;
+            string[] lines;
+            try
+            {
+                path = Path.GetFullPath(fileName);
+                lines = File.ReadAllLines(path);
+            }
+            catch (Exception e)
+            {
+                LoggerProvider.GetLogger().WriteLine("Error: cannot read argument file " + fileName + ": " + e.Message);
+                return true;
+            }
+
+            if (openFiles.Contains(path, StringComparer.OrdinalIgnoreCase))
+            {
+                LoggerProvider.GetLogger().WriteLine("Error: argument file includes itself: " + path);
+                return true;
+            }
+
+            List<string> arguments = new List<string>();
+            foreach (string line in lines)
+            {
+                string argument = line.Trim();
+                if (argument.StartsWith("#", StringComparison.Ordinal))
+                {
+                    // Ignore remarks
+                    continue;
+                }
+
+                // On the command line the quotes are removed before the program starts. Here they
+                // are still part of the line.
+                arguments.Add(argument.Replace("\"", ""));
+            }
+
+            // The path is listed only while its lines are parsed, so a file may be included twice
+            // in a row but never from within itself.
+            openFiles.Add(path);
+            bool completed = ParseArguments(arguments, runner, openFiles);
+            openFiles.RemoveAt(openFiles.Count - 1);
+            return completed;
         }
 
 
@@ -217,6 +302,12 @@
             loggerProvider.WriteLine("  e.g.: /upd \"Setup.exe\"");
             loggerProvider.WriteLine("");
 
+            loggerProvider.WriteLine("/inc (Include Argument File) - Read further arguments from a text file (UTF-8), one argument per line");
+            loggerProvider.WriteLine("  Empty lines and lines starting with # are ignored");
+            loggerProvider.WriteLine("  Param1: Path to text file");
+            loggerProvider.WriteLine("  e.g.: /inc:\"C:\\steps.txt\"");
+            loggerProvider.WriteLine("");
+
             loggerProvider.WriteLine("Parameter Example:");
             loggerProvider.WriteLine("-wfp:SmartWorxPlus -upd -rap:\"C:/Program Files (x86)/Leica Geosystems/LeicaCaptivate/LeicaCaptivate.exe\"");
         }
